The displayed signal timing bar in the network CCG report can show the wrong intergreens. When the last green of the cycle runs straight into the first green of the next one, the yellow and all-red belonging to that last phase are left out, so the bar has a hole in it. With fractional-second timings, a tiny rounding difference can also turn a proper yellow and all-red into one averaged block, or stop a zero-length green from passing on its title. Every phase should show its own intergreen, and rounding noise should not affect what is drawn. A single green filling the whole cycle should still be drawn without intergreens.

The displayed bar is built in two steps. GetDisplayedBarSegments holds the ordered greens, and for pairs of neighbouring greens it asks AddInterGreenSegments for the periods to draw between them. The pairing is done twice at present: once for the wrap from the last green to the first, behind a condition, and once in a loop over the remaining pairs. Each copy carries its own lookup of the phase that supplies the yellow and all-red times.

The condition on the wrap is the first problem. It compares the last green's End minus the cycle time with the first green's Start, and skips the call when they are equal. The idea seems to be that no intergreen is needed where one green runs into the next. But the call made for a pair does not draw the gap between the two greens. It works from the earlier segment's own phase: the averaged block, for instance, finishes at change plus that segment's Start_intergreen. What gets skipped is therefore the intergreen leading into the last green, not the one between the last green and the first.

A worked case makes this clear. Take a cycle of 90 and three phases. A changes and turns green at 5 with no start intergreen. B changes at 30 and is green from 35 to 60. C changes at 60, has a start intergreen of 5 made of yellow 3 and all-red 2, and is green from 65 to 95. The present test computes 95 - 90 = 5, which equals A's Start, so the call for C and A never happens. C keeps its green, but nothing fills 60 to 65.

With the new loop, C is paired with A like any other green. Its yellow runs from 60 to 63 and its all-red from 63 to 65, and the green follows. A is paired with B and has a start intergreen of 0, while the preceding phase C gives some yellow and all-red, say 3 and 2. Those do not match 0, so the averaged path is taken, and it adds a block only when the start intergreen is positive. A therefore still gets nothing in front of it, which is what the wrap condition was reaching for in the first place.

The second problem is exact equality on doubles. AddInterGreenSegments compares yellow plus all-red with Start_intergreen using a plain inequality, and it compares the sum of green, yellow and all-red with the duration in the same way. These values are held as doubles, and nothing in these lines limits them to whole seconds. With yellow 4.4 and all-red 1.2 the sum lands one representable step above the double for 5.6, so a phase whose start intergreen is 5.6 counts as a mismatch.

For that input with a change time of 30, the present code returns a single averaged block from 30 to 35.6. The colours disappear because of a difference far smaller than anything the bar can draw. Under the new comparison the two values count as the same, and the phase gets yellow from 30 to 34.4 and all-red from 34.4 to 35.6. A real mismatch, such as yellow 3 and all-red 2 against a start intergreen of 6, is still a whole second apart and still gives the averaged block.

The title rule has the same weakness. A zero-length green hands its title on only when greenSegment equals exactly 0, yet on the clamped path that value comes from subtracting yellow and red from the duration. A leftover of the order of 1e-15 in either direction stops the hand-over. I use the tolerant comparison there too. I leave the Phase_time test on the next segment alone, since that value is read directly and not computed here.

I choose a tolerance of one millionth of a second. It is far above the rounding error of sums and differences at the scale of a signal cycle, and far below any timing someone would enter on purpose. It sits inside one small helper, so the three comparisons in AddInterGreenSegments and the one left in the pairing loop cannot drift apart. Rounding the inputs up front would be another option, but it would alter the positions that are drawn, whereas I only want to alter the decisions.

For the pairing I considered keeping the separate wrap block and simply deleting its condition. That would fix the missing intergreen but leave two copies of the call and the phase lookup. A single loop that steps round the list with a modulo index covers the wrap and the inner pairs in the same lines. It also makes plain that every green is treated alike, which is the property that matters.

The order of the calls has to survive. The present code handles the wrap first and then the inner pairs in time order, and title hand-over makes that visible: a title passed from the last green to the first can then travel on to the second. The new loop starts at index segmentCount - 1 paired with index 0, and continues with 0 and 1, then 1 and 2. That is the same sequence as today whenever the wrap is taken.

One case does need an exception. A lone green covering the full cycle, with Start 0 and End 90 in a cycle of 90, is its own next green. Today the wrap condition leaves it alone. If it went through the call, its start and end could both be moved to 0, which would probably draw as nothing. So I keep the run-on test for a single green only, now with the tolerance. A lone green that does not fill the cycle is still paired with itself as it is now.

The lookup of the preceding phase moves into its own helper. At present it takes phases until the name matches, uses the last one taken, and falls back to the final phase when there is none. An index search followed by one step back round the list gives the same phase in both situations. The caller already hands over the phases with the null ones filtered out, in their sorted order, so the Outputset parameter has no remaining purpose and goes away. With no phases at all, the loop body never runs and the modulo is never evaluated.

One further effect follows for the last green when it runs into the first. Once it goes through the call and its yellow and all-red match, its End becomes the next change time wrapped by the cycle, so 5 in my example in place of 95. Greens that wrap with a gap before the first one already take that route today, so the bar control should cope, though I still want to check it on screen. The title hand-over now applies to that green as well, on the same terms as for all the others.

Tests should pin down the three-phase case with its yellow at 60 to 63 and all-red at 63 to 65, and the 4.4 plus 1.2 case giving two segments. They should also cover a true mismatch still giving one averaged block, and a lone full-cycle green coming back as a single untouched segment. The builder is private, so such tests probably have to go through the document's content or some internal access. The report code creates this document with a parameterless constructor, and that stays as it is.

@@ -3,9 +3,10 @@
  * CreateDocumentContent checks that network output exists and then calls populateTimingTable,
  * which rebuilds tableTimingDiagrams with a title row and a diagram row. The bar's segments come
  * from GetDisplayedBarSegments. It orders the green periods of the site's phases, then asks
- * AddInterGreenSegments for yellow, all-red or averaged intergreen segments for each pair of
- * adjacent greens and for the wrap from the last green to the first. That call also moves the
- * earlier green's start and end. Two further builders make green and red segments from effective
+ * AddInterGreenSegments, for every green and the one that follows it round the cycle, for the
+ * yellow, all-red or averaged intergreen segments that lead into the earlier of the two. Only a
+ * lone green that fills the whole cycle is left out. That call also moves the earlier green's
+ * start and end. Two further builders make green and red segments from effective
  * vehicle and pedestrian movement times.
  */
 using System;
@@ -86,7 +87,7 @@
             // this continue after their cycle time and phases have been read.
             if (!firstrow) continue;
 
-            List<SignalTimingBarSegment> barSegments = GetDisplayedBarSegments(cycleTime, extraTime, phases, nsite.SiteOutputset);
+            List<SignalTimingBarSegment> barSegments = GetDisplayedBarSegments(cycleTime, extraTime, phases);
 
             TableRow tr = new TableRow();
             SignalTimingBar signalTiming = new SignalTimingBar {ShowTitle = false, ShowSegmentTitles = true, ShowCycleTime = false,
@@ -133,9 +134,8 @@
     /// <param name="cycleTime">Cycle time.</param>
     /// <param name="extraTime">Extra time.</param>
     /// <param name="phases">Phases.</param>
-    /// <param name="siteOutputset">Site outputset.</param>
     private List<SignalTimingBarSegment> GetDisplayedBarSegments(double cycleTime, double extraTime,
-        IEnumerable<Output_phase> phases, Outputset siteOutputset)
+        IEnumerable<Output_phase> phases)
     {
         // Start is wrapped by the cycle time but End is kept as given, so a green crossing the
         // cycle end keeps an End above cycleTime. With cycle 90, a green from 80 to 95 keeps End
@@ -154,51 +154,31 @@
         // below, while barSegments keeps only the greens for pairing.
         var displayedSegments = barSegments.OrderBy(s => s.Start).ToList();
 
+        var orderedPhases = phases.ToList();
         int segmentCount = barSegments.Count;
 
-        if (segmentCount > 0)
-        {
-            // The wrap intergreens are skipped only when the last green runs exactly into the
-            // first one of the next cycle. For example, with cycle 90, last End 95 and first Start
-            // 5, 95 - 90 = 5 matches.
-            if (barSegments.Last().End - cycleTime != barSegments.First().Start)
-            {
-                // The last green segment doesn't cross into the next cycle, so add the intergreens up to the first one
-                var lastSegment = barSegments.Last();
-                var firstSegment = barSegments.First();
-
-                // TakeWhile stops at the last green's own phase, so LastOrDefault yields the phase
-                // sorted just before it. That phase supplies the yellow and all-red times.
-                var adjacentOutputPhase = siteOutputset.CurrentOutputSequence.SortedOutputPhases.Where(p => p.Phase != null).TakeWhile(p => p.Phase.Name != lastSegment.Phase.Phase.Name).LastOrDefault();
-
-                if (adjacentOutputPhase == null)
-                {
-                    // When the last green's phase is first in the order, the lookup wraps around
-                    // to the final phase.
-                    adjacentOutputPhase = siteOutputset.CurrentOutputSequence.SortedOutputPhases.Where(p => p.Phase != null).Last();
-                }
-
-                displayedSegments.AddRange(AddInterGreenSegments(lastSegment, firstSegment, adjacentOutputPhase, cycleTime, extraTime));
-            }
-
-            //Generalised solution for N-phase intersections
-            for (int i = 1; i < segmentCount; i++)
-            {
-
-                // segmentCount counts only the greens, and intergreens go to displayedSegments, so
-                // this loop pairs each green with the next green only.
-                var segmentA = barSegments[i - 1];
-                var segmentB = barSegments[i];
-                var adjacentOutputPhase = siteOutputset.CurrentOutputSequence.SortedOutputPhases.Where(p => p.Phase != null).TakeWhile(p => p.Phase.Name != segmentA.Phase.Phase.Name).LastOrDefault();
-
-                if (adjacentOutputPhase == null)
-                {
-                    adjacentOutputPhase = siteOutputset.CurrentOutputSequence.SortedOutputPhases.Where(p => p.Phase != null).Last();
-                }
-
-                displayedSegments.AddRange(
-                    AddInterGreenSegments(segmentA, segmentB, adjacentOutputPhase, cycleTime, extraTime));
-            }
+        //Generalised solution for N-phase intersections
+        for (int i = 0; i < segmentCount; i++)
+        {
+            // The first pass pairs the last green with the first one of the next cycle, and the
+            // others follow in time order. A title handed on by the last green can then move
+            // forward through the greens after it.
+            var segment = barSegments[(i + segmentCount - 1) % segmentCount];
+            var nextSegment = barSegments[i];
+
+            // A lone green that runs on into itself fills the whole cycle and has no intergreen.
+            // For example, with cycle 90, Start 0 and End 90, 90 - 90 = 0 matches.
+            if (segmentCount == 1 && IsSameTime(segment.End - cycleTime, segment.Start))
+            {
+                continue;
+            }
+
+            // The intergreens added here lead into segment itself, so they are needed even when
+            // segment runs straight into nextSegment.
+            var precedingPhase = GetPrecedingPhase(orderedPhases, segment.Phase.Phase.Name);
+
+            displayedSegments.AddRange(
+                AddInterGreenSegments(segment, nextSegment, precedingPhase, cycleTime, extraTime));
         }
 
         // The intergreens are appended after the greens, so a final sort by Start puts every
@@ -246,7 +226,9 @@
         // block is returned instead. For example, change 40, start intergreen 6, yellow 3 and red
         // 2 give 5 ≠ 6, so the block runs from 40 to 46. The segment's Start and End are left
         // unchanged in this branch.
-        if (displayedYellowTime + displayedAllRedTime != segment.Phase.Start_intergreen)
+        // A difference that only comes from rounding fractional seconds is not a mismatch. For
+        // example, yellow 4.4 and red 1.2 match a start intergreen of 5.6.
+        if (!IsSameTime(displayedYellowTime + displayedAllRedTime, segment.Phase.Start_intergreen))
         {
             double displayedStartIntergreen = segment.Phase.Start_intergreen;
             double averagedFinish = change + displayedStartIntergreen;
@@ -270,10 +252,10 @@
         double redSegment;
         double greenSegment;
 
-        // If the three times don't fill the duration exactly, they are clamped in order yellow,
-        // red, green. For example, duration 4 with yellow 3, red 2 and green 10 gives yellow 3,
-        // red 1 and green 0.
-        if (displayedGreenTime + displayedYellowTime + displayedAllRedTime != duration)
+        // If the three times don't fill the duration, rounding aside, they are clamped in order
+        // yellow, red, green. For example, duration 4 with yellow 3, red 2 and green 10 gives
+        // yellow 3, red 1 and green 0.
+        if (!IsSameTime(displayedGreenTime + displayedYellowTime + displayedAllRedTime, duration))
         {
             yellowSegment = Math.Min(duration, displayedYellowTime);
             redSegment = Math.Min(duration - yellowSegment, displayedAllRedTime);
@@ -324,7 +306,7 @@
         }
 
         //Pedestrian phases have have zero phase time, until we get to the case of a barrier we add the segments
-        if (greenSegment == 0 && nextSegment.Phase.Phase_time == 0)
+        if (IsSameTime(greenSegment, 0) && nextSegment.Phase.Phase_time == 0)
         {
             // A zero-length green followed by a phase with zero phase time moves this title onto
             // the next segment. For example, titles "A" and "B" become "" and "A B".
@@ -335,6 +317,34 @@
         return interGreens;
     }
 
+
+    /// <summary>
+    /// Gets the output phase that comes just before the named one in the sequence.
+    /// </summary>
+    /// <returns>The preceding phase, which is the final one when the named phase is first.</returns>
+    /// <param name="orderedPhases">Output phases in sequence order, including the named one.</param>
+    /// <param name="phaseName">Phase name.</param>
+    private static Output_phase GetPrecedingPhase(List<Output_phase> orderedPhases, string phaseName)
+    {
+        int index = orderedPhases.FindIndex(p => p.Phase.Name == phaseName);
+
+        // Adding the count before stepping back keeps the index positive for the first phase.
+        return orderedPhases[(index + orderedPhases.Count - 1) % orderedPhases.Count];
+    }
+
+    /// <summary>
+    /// Checks whether two times in seconds are equal apart from floating point rounding.
+    /// </summary>
+    /// <returns>True when the times differ by no more than the tolerance.</returns>
+    /// <param name="timeA">First time.</param>
+    /// <param name="timeB">Second time.</param>
+    private static bool IsSameTime(double timeA, double timeB)
+    {
+        // Far above the rounding error of the sums compared here, far below any real timing step.
+        const double tolerance = 1e-6;
+
+        return Math.Abs(timeA - timeB) <= tolerance;
+    }
 
     /// <summary>
     /// Gets the effective phase segments.
